An Image cannot move to another region of its bitmap once it is set up. Stepping through sprite-sheet frames means building a new Image or calling Initialize again and supplying the axis in pixels each time. Images need a way to switch their source rectangle while the axis stays at the same relative spot, such as the centre or the bottom edge. The same should hold when the bitmap itself is swapped.

An Image is a bitmap reference, a source rectangle and an axis given in pixels relative to that rectangle. The rectangle can only be set by a constructor or by one of the Initialize overloads, and each of those also sets the axis. SetAxis re-derives the axis from the current rectangle's size, but nothing changes the rectangle afterwards. ChangeBitmap swaps only the bitmap, and its comment warns that the new bitmap should cover the same rectangle. Code that walks frames of a sprite sheet, or cuts a region out of an existing image the way the roulette selector probably does with a background, has to rebuild the image and restate the axis in pixels. That is awkward and easy to get wrong.

I want a public SetSourceRectangle that replaces the rectangle and keeps the axis at the same relative place. The scaling is simple. Each axis coordinate is multiplied by the new size over the old size on that axis. I considered reapplying a named AXIS_SPECIFICS instead, but the image does not remember which one it was built with. Some images also carry an arbitrary axis read from a library file, so a proportional rule is the only one that works for every image. For frames of equal size the factor is 1 and the axis stays exactly where it was, which is what animation wants. For a frame of another size, a centred axis stays centred and a bottom axis stays on the bottom edge.

A rectangle of zero width or height is the edge case. Scaling from it would divide by zero. In that case I keep that coordinate of the axis unchanged and scale only the other. I do not treat an empty new rectangle as the whole bitmap. Only the four-argument Initialize does that, and the method may be called before a bitmap is set, so the rectangle is stored exactly as given. The method assumes the image has been initialized. Like Draw, it relies on the fields Initialize sets.

ChangeBitmap gets an internal overload that also takes a rectangle. It swaps the bitmap and then goes through SetSourceRectangle, so the single-argument version's comment now has a counterpart for bitmaps laid out differently. Existing callers of ChangeBitmap, SetAxis, Width, Height, Axis and SourceRectangle see no difference, because no current path is altered.

For example, an image has a 16x16 rectangle with its axis at (8, 8). Today it can only keep that rectangle. With SetSourceRectangle(new Rectangle(16, 0, 32, 16)) the axis becomes (16, 8), and Width and Height report 32 and 16. An image whose axis is (0, 5) over a rectangle of width 0 and height 10 gets (0, 10) when moved to a 4x20 rectangle. The x coordinate is kept because its old width was zero. A test should pin down equal-size frames leaving the axis untouched, proportional scaling between sizes, and the zero-size guard.

@@ -177,6 +177,26 @@
             mAxis = axis;
         }
 
+        /// <summary>
+        /// Points an initialized image at another region of its bitmap, as when stepping through
+        /// the frames of a sprite sheet. The axis keeps its relative place: (8, 8) on a 16x16
+        /// rectangle becomes (16, 8) on a 32x16 one. If the current rectangle has no width or no
+        /// height, that coordinate of the axis is kept as it is. The rectangle is stored as given.
+        /// </summary>
+        public void SetSourceRectangle(Rectangle aSourceRect)
+        {
+            float x = mAxis.X;
+            float y = mAxis.Y;
+
+            if (mSourceRectangle.Width != 0)
+                x = x * aSourceRect.Width / mSourceRectangle.Width;
+            if (mSourceRectangle.Height != 0)
+                y = y * aSourceRect.Height / mSourceRectangle.Height;
+
+            mAxis = new Vector2D(x, y);
+            mSourceRectangle = aSourceRect;
+        }
+
         public Bitmap Bitmap
         {
             get
@@ -213,6 +233,16 @@
         {
             mBitmap = aNewBitmap;
         }
+
+        /// <summary>
+        /// Swaps the bitmap and moves to a new source rectangle on it, keeping the axis at the
+        /// same relative place as SetSourceRectangle does.
+        /// </summary>
+        internal void ChangeBitmap(Bitmap aNewBitmap, Rectangle aSourceRect)
+        {
+            mBitmap = aNewBitmap;
+            SetSourceRectangle(aSourceRect);
+        }
         
         public void Draw(IDrawableSurface aSurface, Transformation t)
         {
